DamageFX shows a unit's existing damage at start-up by calling its own per-frame Update with the m_forceUpdate flag raised, because the code that writes the damage level to the materials exists only inside the easing step. OnAttacked also mixes the damage level with the stepping of the child effects. This makes a small component harder to follow and easy to break. Please simplify it so that showing a level immediately and easing toward one are clearly separate, with no special flag. Init and OnAttacked must keep their signatures, and visuals, timing and effect activation must stay exactly as they are.

The awkward part is the end of Init. It runs the HP check through OnAttacked(null), and if the resulting target is above zero it copies m_damageValueTarget into m_damageValue, raises m_forceUpdate and calls Update by hand. What it wants is simple: put this level on the materials now. It has to go through the frame callback because the loop that sets "_DamageLevel" sits in the middle of Update, behind a guard that asks whether the target is still above the current value.

That guard is why the flag exists. Once Init has made the two values equal, m_damageValueTarget > m_damageValue is false and the write would be skipped, so the condition carries an extra m_forceUpdate branch and the body starts by clearing it. One field, one extra condition and one reset all serve a single caller that never wanted easing. Anyone reading Update has to know about Init to understand the condition, and anyone reading Init has to know about Update to see why the flag is raised.

A unit that starts at half HP shows the detour. With MaxTextureDamageAmount at 0.6, the Lerp gives a target of 0.3. OnAttacked sees 0.3 above 0 and sets enabled to true. Init then sets m_damageValue to 0.3, raises the flag and calls Update, which computes the smaller of 0.3 plus a frame's rise and 0.3, gets 0.3 again, writes it to each material and sets enabled back to false. The easing arithmetic runs only to return the number it was given.

The separation I want is between deciding a level and showing it. A small private method, SetDamageLevel, records the value in m_damageValue, calls UseInstancedMaterials and sets "_DamageLevel" on every instanced material. Init hands it the target directly, and Update hands it the next eased value. For the half-HP unit, SetDamageLevel receives 0.3, the materials get 0.3 and the component ends up disabled, which is the result it has now without any arithmetic in between.

The enabled handling in Init needs care. At present it is cleared before the HP check, and the forced Update clears it again after the check has woken the component. Without that Update call, a damaged unit would be left enabled after Init. The guard would keep it from doing anything, but it would receive a pointless callback every frame. So I clear enabled once, at the end of Init, after the level has been shown. For an undamaged unit the target is 0, nothing is written, and the component still finishes disabled.

I keep the target > 0 test in Init instead of always calling SetDamageLevel. Calling it unconditionally would be shorter, but it would write 0 to the materials of healthy units, which does not happen today. If Init is ever run again on the same object, that write could also reset a level already on the materials. Whether anything relies on that still has to be checked, and a refactor is the wrong place to decide it.

The easing itself stays as it is. Update still adds Time.deltaTime * 0.5f and clamps at the target. Suppose the level stands at 0.3 and a hit brings HP to a quarter, so the target becomes 0.45 with the same 0.6 maximum. A frame of 0.02 seconds takes the level to 0.31 both before and after the change, and the climb takes about 0.3 seconds. Because Mathf.Min returns the target itself on the last step, the >= comparison still holds there and the component switches itself off.

The guard in Update becomes plain m_damageValueTarget > m_damageValue, and I do not drop it even though the component is normally woken only when that is true. If HP rises while the level is still climbing, the target can fall below the current value, say 0.3 against a displayed 0.4. Without the guard, Mathf.Min would pull the display down to 0.3 in one frame, which contradicts the existing comment that displayed damage never goes down. With it, that case does nothing and stays enabled, as it does now. The idle callback there is a behaviour question I leave alone.

The other half of the tidying is in OnAttacked. After setting the target and waking the component, it walks m_elements and tests hpPercentage <= 0f again for every element, although the answer cannot differ between them. The two jobs share nothing but the HP fraction. I move the walk into UpdateElements, which works out once whether the unit is dead and then calls Stop or CheckForActivation on each element in the same order. At a fraction of 0 every element is stopped, and at 0.25 every element gets CheckForActivation(0.25), exactly as today. The damageAmount local, which is only copied to the target on the next line, goes too.

I considered giving Update's body a parameter that says whether to ease, so that one method could serve both callers. That only moves the flag into a signature and leaves the two intentions tangled. Making the rise rate infinite for the first call has the same weakness. A method that takes the level to show has no modes, so neither caller needs to explain itself to the other.

Outside the class nothing should need to move. AttackableObject calls Init with itself and its materials, and calls OnAttacked either with an attack or with null; both methods keep their parameters and their effects. The new methods are private, and m_forceUpdate is already private, so there is no serialized setting to worry about. The comment at the top needs a small adjustment, because it should say that Init shows the current HP without easing and where the level is written.

A test should pin the two paths separately. Initialising at half HP with a 0.6 maximum should leave "_DamageLevel" at 0.3 on every instanced material straight away, with the component disabled. Initialising at full HP should make no write and also leave it disabled. A later hit should enable it, raise the level by half the elapsed time per frame and disable it at the target. Reaching zero HP should call Stop on every element and CheckForActivation on none, and raising HP partway through a climb should never lower the displayed level.

@@ -1,8 +1,9 @@
 /*
  * Drives damage visuals for an attackable: a shader damage level that rises as HP is lost, and
  * child DamageFXElement effects that switch on at HP thresholds. Init gathers the elements from
- * the hierarchy and applies the current HP at once. OnAttacked sets a new target level and wakes
- * the component, and Update eases the level toward that target, then disables itself.
+ * the hierarchy and shows the current HP at once, without easing. OnAttacked sets a new target
+ * level and wakes the component, and Update eases the level toward that target, then disables
+ * itself. Every write of the level to the materials goes through SetDamageLevel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
 	List<DamageFXElement> m_elements = new List<DamageFXElement>();
 	float m_damageValueTarget = 0f;
 	float m_damageValue = 0f;
-	bool m_forceUpdate = false;
 
 	public void Init(AttackableObject atk, AttackableObjectMaterials mtls)
 	{
@@ -33,20 +33,18 @@
 			m_elements[i].Init();
 		}
 
-		enabled = false;
 		// Runs the HP check with no attack, so a unit that starts damaged gets its level and
 		// effects straight away.
 		OnAttacked(null);
 
 		if (m_damageValueTarget > 0f)
 		{
-			// Set us to the existing amount
-			m_damageValue = m_damageValueTarget;
-			// Forced so that Update writes the level to the materials even though it already
-			// equals the target.
-			m_forceUpdate = true;
-			Update();
+			// Set us to the existing amount, without easing
+			SetDamageLevel(m_damageValueTarget);
 		}
+
+		// Nothing is left to ease, so undo any wake from the HP check.
+		enabled = false;
 	}
 
 	public void OnAttacked(AttackInfo atk)
@@ -59,8 +57,7 @@
 		if (hpPercentage <= 1f)
 		{
 			// Update the "blood" texture amount
-			float damageAmount = Mathf.Lerp(MaxTextureDamageAmount, 0f, hpPercentage);
-			m_damageValueTarget = damageAmount;
+			m_damageValueTarget = Mathf.Lerp(MaxTextureDamageAmount, 0f, hpPercentage);
 			// Only increases wake Update, and Update only raises the level, so the displayed
 			// damage never goes down.
 			if (m_damageValueTarget > m_damageValue)
@@ -68,43 +65,54 @@
 				enabled = true;
 			}
 
-			// Fire off the fancy bits if we're at the correct HP
-			for (int i = 0; i < m_elements.Count; i++)
+			UpdateElements(hpPercentage);
+		}
+	}
+
+	// Fire off the fancy bits if we're at the correct HP
+	void UpdateElements(float hpPercentage)
+	{
+		// When we're dead, stop all the effects.
+		bool isDead = hpPercentage <= 0f;
+
+		for (int i = 0; i < m_elements.Count; i++)
+		{
+			if (isDead)
 			{
-				if (hpPercentage <= 0f)
-				{
-					// We're dead, stop all the effects.
-					m_elements[i].Stop();
-				}
-				else
-				{
-					m_elements[i].CheckForActivation(hpPercentage);
-				}
+				m_elements[i].Stop();
+			}
+			else
+			{
+				m_elements[i].CheckForActivation(hpPercentage);
 			}
 		}
 	}
 
 	void Update()
 	{
-		if (m_damageValueTarget > m_damageValue || m_forceUpdate)
+		if (m_damageValueTarget > m_damageValue)
 		{
-			m_forceUpdate = false;
-
 			// Rises by 0.5 per second and clamps at the target; going from 0 to 0.3 takes 0.6
 			// seconds.
-			m_damageValue = Mathf.Min(m_damageValue + Time.deltaTime * 0.5f, m_damageValueTarget);
-
-			m_materials.UseInstancedMaterials();
-			List<Material> materials = m_materials.GetInstancedMaterials();
-			for (int i = 0; i < materials.Count; i++)
-			{
-				materials[i].SetFloat("_DamageLevel", m_damageValue);
-			}
+			SetDamageLevel(Mathf.Min(m_damageValue + Time.deltaTime * 0.5f, m_damageValueTarget));
 
 			if (m_damageValue >= m_damageValueTarget)
 			{
 				enabled = false;
 			}
+		}
+	}
+
+	// Records the level as the displayed one and writes it to the materials.
+	void SetDamageLevel(float damageLevel)
+	{
+		m_damageValue = damageLevel;
+
+		m_materials.UseInstancedMaterials();
+		List<Material> materials = m_materials.GetInstancedMaterials();
+		for (int i = 0; i < materials.Count; i++)
+		{
+			materials[i].SetFloat("_DamageLevel", m_damageValue);
 		}
 	}
 
